The message of a client engine exception stops at the error code and a colon, even when the code raising it supplies a controlling parameter or arguments such as a timeout and a result. Those details are silently lost, so a failure is hard to diagnose from its text. The message should include whatever details were supplied. When there are none, it should read exactly as today.

MakeMessage writes "OPC-UA client engine error {0}: " with the error code and returns the builder's content straight away. Nothing after the colon is ever filled in. Yet Create hands it the args array, and that array has just been required to be non-null, so the values reach the place where the text is made and are dropped there. Callers do rely on this path: the connect failure case passes the connect timeout and a result, and neither shows up in the text. With error code 7 and the arguments 5000 and "Bad", the message today is "OPC-UA client engine error 7: ", the same as with no arguments at all.

I want the fix inside MakeMessage, because the inputs already arrive there and no signature has to move. The alternative is a table with a worded sentence per error code, using the arguments as placeholders. That would read better, but it needs the meaning and argument order of every code, and I would be guessing at those. A generic rendering is correct for any code and leaves room for worded texts later.

The controlling parameter comes first, when there is one, followed by the arguments in the order given. The same example then gives: OPC-UA client engine error 7: arguments "5000", "Bad". With a controlling parameter of timeout and the single argument 5000, it gives: OPC-UA client engine error 7: controlling parameter "timeout"; arguments "5000". The semicolon appears only when both parts are present.

Quoting each value settles several awkward cases. An empty string stays visible as a pair of quotes, and a null element is written as a bare null, so the two cannot be confused. A number formatted with a decimal comma under the current culture does not blur into the comma between arguments. The values go in as format arguments and never as the format string, so braces inside a value are harmless. A null or empty controlling parameter is skipped, since it says nothing. With no details at all, the text keeps its present form, including the trailing space, so anything comparing that exact string still matches. Code that compares the full text of an exception raised with arguments will notice the longer message; the numeric code is the better thing to test, and its handling does not change here.

Two comments become false and have to follow: the one in Create saying the message is built from the error code, and the summary of MakeMessage saying the result ends with the colon and space. Tests should pin the unchanged text for no details, then arguments alone, a controlling parameter alone, and both together. A null element, an empty string and a value such as "{0}" deserve a case each, because those are where a later rewrite of the formatting would most easily go wrong.

@@ -150,8 +150,8 @@
             // still pass an explicit null array, which this check rejects.
             ContractUtils.RequiresNotNull(args, nameof(args));
             ContractUtils.EnsuresNotNullResult<UAClientEngineException>();
-            // The message is always built from the error code, and the inner exception may be
-            // null.
+            // The message carries the error code and the given arguments. This overload has no
+            // controlling parameter to report, and the inner exception may be null.
             return new UAClientEngineException(errorCode, MakeMessage(errorCode, null, args), innerException);
         }
 
@@ -192,9 +192,13 @@
         }
 
         /// <summary>
-        /// The result always starts with the code and ends with ": ". For example, errorCode 7
-        /// gives "OPC-UA client engine error 7: ", including the trailing space.
-        /// </summary>
+        /// The result always starts with the code, followed by the controlling parameter and the
+        /// arguments, if any. For example, errorCode 7 without any details gives
+        /// "OPC-UA client engine error 7: ", including the trailing space.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="controllingParameter">The controlling parameter, or null if there is none.</param>
+        /// <param name="args">The arguments. Individual elements may be null.</param>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -208,6 +212,27 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("OPC-UA client engine error {0}: ", errorCode);
+
+            bool hasControllingParameter = !String.IsNullOrEmpty(controllingParameter);
+            if (hasControllingParameter)
+                sb.AppendFormat("controlling parameter \"{0}\"", controllingParameter);
+
+            if (args.Length > 0)
+            {
+                if (hasControllingParameter)
+                    sb.Append("; ");
+                sb.Append("arguments ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    // Values are quoted, so that an empty string differs from a null element.
+                    if (args[i] == null)
+                        sb.Append("null");
+                    else
+                        sb.AppendFormat("\"{0}\"", args[i]);
+                }
+            }
 
             return sb.ToString();
         }
